Clicking the edge-joining command always opens a new joining window, even when one is already open for the same map. The window is modeless, so the user goes on working in the main window, and a few clicks leave several identical windows over one map, with no hint which one is in use. Clicking the command again for a map whose joining window is still open should bring that window to the front, also when it has been minimized. Another map should still get a window of its own, and closing a window should allow a fresh one.

OnClick takes the map control of the active view and, unless it is null, constructs a JoinEdgeForm and calls Show on it with a wrapper around the main window handle. Show returns at once, so the main window and its commands stay usable. The form is held only in a local variable, so when the method ends the command no longer knows that a window exists. The next click starts from nothing and builds another one. A modal dialog would prevent this by blocking the main window, but here nothing does.

Making the window modal would be the shortest cure, but the existing comment says the user is meant to keep working in the main window while it is open. I therefore keep Show and give the command a memory of what it has opened. One remembered window for the whole program would be too coarse. The form receives a specific map control in its constructor, so bringing forward map A's window when the user clicks with map B active would offer a tool bound to the wrong map. Closing A's window to make room for B could throw away work in progress. A dictionary from MapControl to JoinEdgeForm fits: one window per map, and two maps can still each have one, as they can today.

The dictionary is static rather than per instance. The command type is listed both in the common edit menu bar and in an extended edit ribbon group. The host probably creates one command object per type, but that still has to be checked. If it creates two, instance fields would let the menu and the ribbon each open a window for the same map. Since the key is the map control, sharing the dictionary mixes nothing up.

An entry has to disappear when its window does. I use the Disposed event instead of FormClosed, because Windows Forms disposes a modeless form when it is closed, and Disposed also fires if something disposes the form directly. The handler removes the entry for the captured map control, so the next click constructs a new form. I register the form and attach the handler before Show, so that a form that closes itself while loading is cleaned up as well. If the constructor throws, nothing has been stored yet.

Bringing a window back takes more than Activate. A minimized form would stay minimized, so I set WindowState to Normal in that case only, which leaves a maximized window as it is. JoinEdgeForm might also hide itself, perhaps while the user picks something on the map, and activating a hidden form shows nothing. Setting Visible to true first covers that and has no effect on a form that is already visible.

Take map A active and two clicks in a row. Under the present lines the first click gives one window and the second gives another, both built on A's control. With the new lines the first click stores the form under A, and the second finds it, activates it and returns before the constructor, leaving one window. Now click with A active, switch to B and click again: today that gives two windows, and it still does, because B has no entry. Closing A's window and clicking with A active opens a new one in both cases.

One consequence deserves a look: a reused window keeps whatever it read when it was built. If JoinEdgeForm fills a layer list only in its constructor, a layer added later will probably not appear until the user closes and reopens it. That is already true of any window left open today, but a second click no longer works around it, so it should be checked in the form.

A test should pin down that two clicks on one map leave a single form, that a minimized form comes back to Normal, that two maps yield two forms, and that a click after closing yields a different form instance. Everything here runs in click and form events on the interface thread, so the dictionary needs no lock. The file's opening description should also mention the new rule, since it already explains how this window is shown.

@@ -3,8 +3,10 @@
  * keeps the hook and subscribes to state changes, and each change reaches DesktopStateManager with
  * only the visible-line flag. OnClick reads the active view through the stored hook. Unlike the
  * other dialog commands here, it shows its window modelessly and also passes the window the hook.
+ * Each map has at most one such window: a click while it is open brings it to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RalteTec.GISControl;
 using RalteTec.GeoMap;
@@ -24,6 +26,13 @@
         /// The hook from OnCreate; OnClick reads it, and it is also passed to the joining window.
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// The joining windows that are open now, by the map control each one works on. Static, so
+        /// that every instance of the command finds the same windows.
+        /// </summary>
+        private static readonly Dictionary<MapControl, JoinEdgeForm> openForms = new Dictionary<MapControl, JoinEdgeForm>();
+
         public Bitmap Bitmap
         {
             get { return Resources.Png_ConnectLineByMapSheet_16; }
@@ -68,9 +77,17 @@
                 // Returns without doing anything when the map view has no map control.
                 if (primaryMapControl == null) return;
 
+                // A map whose window is still open gets that window back, not a second one.
+                if (ShowOpenForm(primaryMapControl)) return;
+
                 //线接边确保只对文件地图的线编辑图层有效
                 //图幅连接线
                 JoinEdgeForm JoinEdge = new JoinEdgeForm(primaryMapControl, hk);
+                // Closing a modeless form disposes it, so the map can get a new window as soon as
+                // the old one is gone.
+                openForms.Add(primaryMapControl, JoinEdge);
+                JoinEdge.Disposed += delegate { openForms.Remove(primaryMapControl); };
+
                 // Show returns at once, so the window stays open while the user keeps working in
                 // the main window. Its owner is a wrapper around the main window handle, and this
                 // method does not dispose the window.
@@ -93,6 +110,25 @@
             DesktopStateManager.SetPluginEnable(this.hk, this, e, StateEnum.Line_Visible);
         }
 
+        /// <summary>
+        /// Brings the joining window that is open for the map to the front. Returns false when the
+        /// map has no open window.
+        /// </summary>
+        private static bool ShowOpenForm(MapControl mapControl)
+        {
+            JoinEdgeForm openForm;
+            if (!openForms.TryGetValue(mapControl, out openForm)) return false;
+
+            // The window may have been hidden or minimized since it was opened.
+            openForm.Visible = true;
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
+            return true;
+        }
+
         public string Tooltip
         {
             get { return ResString.String_FrameLinkEdge; }
